When one attack hits several targets, every hit spark starts in the same millisecond. The sparks then animate in lockstep and fade out together, so a hit on three mobs looks like one copied flash rather than a blow landing on each of them.

Sparks from a single impact should start one after another, a few tens of milliseconds apart, while the first spark still appears at once. The spacing should be adjustable, and setting it to zero should bring back today's simultaneous sparks. A single-target hit must look exactly as it does now.

NotifyImpact records up to three sparks. For another character it uses attMobs, or attChars if attMobs is null. For the own character, or as a fallback, it uses mobFocus or charFocus. Every recorded spark goes through AddImpact with the same `now`, and AddImpact stores that as `at`. PaintImpacts then takes each spark's age as `now - impact.at` and uses it for the phase (age / 70), for the alpha through ImpactAlpha, and for retirement through ImpactFrame. Because every spark from one impact shares `at`, all of them show the same frame and the same alpha on every paint. That lockstep is the weakness I want to remove.

The natural place for the offset is the start time. I will give slot N a start of `now + ImpactDelay(N)`, where ImpactDelay multiplies a static stagger by the slot index. Slot 0 always gets a delay of 0. The own-character branch and the single-focus fallback only ever fill slot 0, so single-target hits do not change. I considered offsetting only the phase, for example by starting later sparks at a negative phase. DrawSmooth clamps a non-looping phase to 0..3, so that would leave a visible frame 0 sitting still instead of a delayed start, and alpha and lifetime would still match. Shifting `at` moves frame, alpha and expiry together.

Shifting `at` into the future collides with the retirement rule. Today PaintImpacts retires a spark whenever `ImpactFrame(now - impact.at) < 0`, and ImpactFrame returns -1 for any negative age. A delayed spark would therefore be killed on its first paint. So I split the rule. A non-negative age still retires through ImpactFrame, which keeps the existing 280 ms window. A negative age means the spark is waiting. It is neither drawn nor retired, unless it lies further ahead than the largest possible delay, `ImpactDelay(impacts.Length - 1)`. That bound keeps the protection the old rule gave against a clock stepping backwards. Without it, a spark recorded just before a large backward jump could sit in its slot for a long time. The map and costume checks still retire a waiting spark immediately.

The stagger is a public static `ImpactStaggerMs` with a default of 40 ms, which makes it the adjustable option the task asks for. ImpactDelay treats a negative value as 0 and also guards against a negative slot. I made ImpactDelay public static, like ImpactFrame and ImpactAlpha, so a test can check the timing without painting anything.

Here is an example. Three mobs are hit at time 1000. At present all three sparks have `at` = 1000, so at 1140 each has age 140, phase 2 and alpha 0.5, and all three retire at 1280. With the change and the 40 ms default, the starts are 1000, 1040 and 1080. At 1140 the ages are 140, 100 and 60, giving phases of 2, about 1.43 and about 0.86. At 1020 slot 2 has age -60, which is not below -80, so it waits undrawn. It retires once its age reaches 280, at 1360. For a single mobFocus hit at 1000 the start is still 1000, and at 1140 the phase is still 2 and the alpha 0.5, as today.

Other behaviour stays as it is. contactSerial is still set on the first successful NotifyImpact, so the once-per-attack guard holds, and NotifyImpact still returns true as soon as any target is recorded. The strike fade in PaintImpacts depends on `contactSerial != serial`, not on spark timing, so a recorded impact still suppresses the fade. The first spark appears at once in that case, so no gap opens between the strike and the hit. ImpactFrame and ImpactAlpha keep their results for every input. Only PaintImpacts stops passing them negative ages.

The NotifyImpact and AddImpact summaries describe when sparks start and which slots keep older sparks, so both need updating to mention the per-slot delay. The retirement comment in PaintImpacts also has to cover the waiting state and the clock-step bound.

A test should pin down several things. ImpactDelay(0) is 0, ImpactDelay(2) is 80 with the default, and a negative stagger yields 0. A multi-target NotifyImpact followed by PaintImpacts within the first few milliseconds leaves slots 1 and 2 active and undrawn. A spark whose start lies beyond the largest delay is retired. With ImpactStaggerMs set to 0, the timings match the old simultaneous behaviour.

@@ -346,6 +346,16 @@
 			return (int)(age / 70L);
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// How long the spark in the given slot waits before it starts, so sparks on several targets
+	/// ripple instead of flashing together. Slot 0 never waits, and a negative stagger counts as 0.
+	/// Example: with the default 40 ms, slots 0, 1 and 2 start 0, 40 and 80 ms after the hit.
+	/// </summary>
+	public static long ImpactDelay(int slot)
+	{
+		return Math.Max(0L, AnimeCostumeAttackVisuals.ImpactStaggerMs) * Math.Max(0, slot);
 	}
 
 	public static float ProjectileAngle(int dx, int dy)
@@ -584,7 +594,8 @@
 	/// Records sparks at most once per attack, since contactSerial equals serial after the first
 	/// success. Other characters use attMobs or else attChars, up to three targets. The own
 	/// character, or the fallback, uses a single mobFocus or charFocus. Sparks sit at each target's
-	/// vertical middle. With no target the method returns false, leaving the guard unset so a later
+	/// vertical middle, and each later slot starts ImpactDelay(slot) ms after the first, so a single
+	/// target still flashes at once. With no target the method returns false, leaving the guard unset so a later
 	/// call can try again.
 	/// </summary>
 	public bool NotifyImpact(Char c, long now)
@@ -632,7 +643,8 @@
 
 	/// <summary>
 	/// Copies the attack's look and map into the slot, so the spark keeps them after a new Begin.
-	/// Slots not overwritten keep any older sparks until they expire.
+	/// The start time is pushed back by the slot's stagger, so PaintImpacts holds the spark until
+	/// then. Slots not overwritten keep any older sparks until they expire.
 	/// </summary>
 	private void AddImpact(int slot, int x, int y, long now)
 	{
@@ -640,7 +652,7 @@
 		{
 			x = x,
 			y = y,
-			at = now,
+			at = now + AnimeCostumeAttackVisuals.ImpactDelay(slot),
 			model = this.model,
 			dir = this.direction,
 			scale = this.scale,
@@ -666,18 +678,23 @@
 		{
 			AnimeCostumeAttackVisuals.DrawSmooth(g, this.model, 0, AnimeCostumeAttackVisuals.SmoothPhase(this.strikePhase, 3f, sinceStrike), this.strikeX, this.strikeY, this.strikeSize, this.strikeFacing, AnimeCostumeAttackVisuals.TierAlpha(this.tier) * (1f - Mathf.SmoothStep(0f, 1f, sinceStrike / 70f)), false, 0f);
 		}
+		long maxDelay = AnimeCostumeAttackVisuals.ImpactDelay(this.impacts.Length - 1);
 		for (int i = 0; i < this.impacts.Length; i++)
 		{
 			AnimeCostumeAttackVisuals.Impact impact = this.impacts[i];
 			if (impact.active)
 			{
+				long age = now - impact.at;
 				// Retires a spark once it is older than 280 ms, the map has changed, or the
-				// character's costume no longer matches.
-				if (AnimeCostumeAttackVisuals.ImpactFrame(now - impact.at) < 0 || impact.map != TileMap.mapID || AnimeCostumeAttackVisuals.CostumeModel(c) != impact.model)
+				// character's costume no longer matches. A staggered spark that has not started yet
+				// waits undrawn, unless it lies further ahead than the largest stagger, which means
+				// the clock stepped back.
+				bool expired = (age >= 0L) ? (AnimeCostumeAttackVisuals.ImpactFrame(age) < 0) : (age < -maxDelay);
+				if (expired || impact.map != TileMap.mapID || AnimeCostumeAttackVisuals.CostumeModel(c) != impact.model)
 				{
 					this.impacts[i].active = false;
 				}
-				else
+				else if (age >= 0L)
 				{
 					float alpha = AnimeCostumeAttackVisuals.TierAlpha(impact.tier) * AnimeCostumeAttackVisuals.ImpactAlpha(now - impact.at);
 					// Each spark restores its own variant, because it may come from an earlier
@@ -711,6 +728,12 @@
 	private static int drawVariant;
 
 	/// <summary>
+	/// Milliseconds between the starts of successive hit sparks from one impact. 0 starts them all
+	/// together, as a single-target hit always does.
+	/// </summary>
+	public static long ImpactStaggerMs = 40L;
+
+	/// <summary>
 	/// Holds at most three simultaneous hit sparks, which also caps how many targets NotifyImpact
 	/// records.
 	/// </summary>
